The IL rewriting helpers for zero-ping physics only complain when they find no matching call at all. If a game update adds a second host check or a second `transform.rotation` read to a patched method, every extra site is silently rewritten too. A rewrite meant to touch one spot may then change unrelated logic without any hint in the log. Callers should be able to state how many call sites they expect, optionally, and get a warning when the real count differs. Callers that state nothing should behave exactly as they do today.

All three helpers, `ReplaceGetter`, `ReplaceCall` and `InsertGates`, stream the instructions and rewrite every call that matches. They count the rewrites in `replaced` and, once the sequence has been enumerated to the end, warn only when that count is zero. That is the only sanity check on whether the game still looks the way the patch assumes. A missing call is caught. A call that appears more often than before is not, because every extra match is rewritten just like the first. For `InsertGates` this means another host check somewhere in the method would quietly get a prediction gate. For `ReplaceGetter` it means another read of the same getter would be redirected to the replacement.

The fix is an optional `int? expected = null` parameter on each of the three helpers. It goes last, so every existing positional call, such as `InsertGates(instructions, new[] { HostEmulation.IsMasterClientOrSingleplayer }, HostEmulation.WhilePredicted, "PhysGrabCart.CartSteer")`, still compiles and binds the same way. With no expected count the new check does nothing and behaviour is unchanged. Callers can then pin their known counts one at a time.

I considered stopping after the expected number of rewrites and leaving later matches alone. I rejected that. It would change what gets patched, and it would turn a detectable drift into a half-applied patch that depends on instruction order. Warning and still rewriting everything keeps today's semantics and only adds information. The file already reports "the game may have changed" this way.

The check itself is a small private helper, `WarnIfCountDiffers`, shared by all three methods so the wording stays the same. It returns early when no count was given, when the count matches, or when nothing was rewritten. The last case matters because the existing zero-match warnings stay exactly as they are. Without the early return, a caller that expects one site and finds none would get two warnings about the same problem. So the zero case keeps its old message, including the "that object keeps its smoothing" text for `InsertGates`, and the new message covers only nonzero mismatches.

The new call sits right after the existing `if (replaced == 0)` warning, after the `foreach`. Like the old warning, it runs only once Harmony has enumerated the whole iterator, and it sees the final count. For the getter and plain-call helpers the description passed in is built from `original.DeclaringType?.Name` and `original.Name`, matching the existing message. For `InsertGates` it is simply "host checks", since several host-check methods can match.

Here is an example with `ReplaceGetter` on `PhysGrabCart.FixedUpdate` and `expected: 1`. If the method contains one `Transform.get_rotation` call, `replaced` is 1 and nothing is logged, both before and after the change. If a later game version contains two such calls, today both are rewritten and the log stays silent. With the new lines both are still rewritten, and the log warns "Found 2 calls to Transform.get_rotation in PhysGrabCart.FixedUpdate where 1 were expected; the game may have changed." If there are none, both versions log only the existing "Found no Transform.get_rotation" warning.

One edge case is an expected count of zero. A zero-match run still triggers the existing warning, because that branch does not look at `expected`. So zero is not a useful value to pass, and the param docs describe the count as the number of known call sites. Negative values simply never match a nonzero count, so they always warn when anything is rewritten. That is harmless and does not need a guard.

A test should feed a short instruction list with two matching calls and `expected: 1`, then enumerate it fully. It should confirm that both calls are rewritten and exactly one mismatch warning is logged. With `expected: 2` it should confirm no warning. With zero matches and `expected: 1` it should confirm only the original zero-match warning appears. Finally it should check that omitting `expected` yields the same instructions and log output as today.

@@ -21,8 +21,10 @@
     /// receives (receiver, this). For example, transform.rotation in PhysGrabCart.FixedUpdate
     /// becomes CartRotation(transform, cart).
     /// </summary>
+    /// <param name="expected">How many call sites the caller knows of; a different nonzero count is warned about.</param>
     internal static IEnumerable<CodeInstruction> ReplaceGetter(
-        IEnumerable<CodeInstruction> instructions, MethodInfo original, MethodInfo replacement, string where)
+        IEnumerable<CodeInstruction> instructions, MethodInfo original, MethodInfo replacement, string where,
+        int? expected = null)
     {
         var replaced = 0;
         foreach (var i in instructions)
@@ -46,14 +48,17 @@
 
         if (replaced == 0)
             Plugin.Logger.LogWarning($"[ZeroPingPhysics] Found no {original.DeclaringType?.Name}.{original.Name} in {where}; the game may have changed.");
+        WarnIfCountDiffers(replaced, expected, $"calls to {original.DeclaringType?.Name}.{original.Name}", where);
     }
 
     /// <summary>
     /// The replacement takes over the call site with the same stack arguments and leaves its result
     /// in place of the original's.
     /// </summary>
+    /// <param name="expected">How many call sites the caller knows of; a different nonzero count is warned about.</param>
     internal static IEnumerable<CodeInstruction> ReplaceCall(
-        IEnumerable<CodeInstruction> instructions, MethodInfo original, MethodInfo replacement, string where)
+        IEnumerable<CodeInstruction> instructions, MethodInfo original, MethodInfo replacement, string where,
+        int? expected = null)
     {
         var replaced = 0;
         foreach (var i in instructions)
@@ -73,6 +78,7 @@
 
         if (replaced == 0)
             Plugin.Logger.LogWarning($"[ZeroPingPhysics] Found no {original.DeclaringType?.Name}.{original.Name} in {where}; the game may have changed.");
+        WarnIfCountDiffers(replaced, expected, $"calls to {original.DeclaringType?.Name}.{original.Name}", where);
     }
 
     internal static readonly MethodInfo IsMasterClientOrSingleplayer =
@@ -94,8 +100,10 @@
     /// patched method's instance become gate(isHost, self), and the gate's result replaces the
     /// answer. Targets must be instance methods whose this is a Component.
     /// </summary>
+    /// <param name="expected">How many host checks the caller knows of; a different nonzero count is warned about.</param>
     internal static IEnumerable<CodeInstruction> InsertGates(
-        IEnumerable<CodeInstruction> instructions, MethodInfo[] hostChecks, MethodInfo gate, string where)
+        IEnumerable<CodeInstruction> instructions, MethodInfo[] hostChecks, MethodInfo gate, string where,
+        int? expected = null)
     {
         var replaced = 0;
         foreach (var i in instructions)
@@ -115,5 +123,18 @@
 
         if (replaced == 0)
             Plugin.Logger.LogWarning($"[ZeroPingPhysics] Found no host check in {where}; that object keeps its smoothing.");
+        WarnIfCountDiffers(replaced, expected, "host checks", where);
+    }
+
+    /// <summary>
+    /// Warns when a rewrite touched a different number of call sites than the caller expected.
+    /// A complete miss is left to the caller's own warning, so it is not reported twice.
+    /// </summary>
+    private static void WarnIfCountDiffers(int replaced, int? expected, string what, string where)
+    {
+        if (expected is not { } count || replaced == count || replaced == 0)
+            return;
+
+        Plugin.Logger.LogWarning($"[ZeroPingPhysics] Found {replaced} {what} in {where} where {count} were expected; the game may have changed.");
     }
 }
